When a message forward is rejected, the caller always gets the same text, "请选择 1 至 5 个转发目标。", even when the count is fine and the real problem is a bad source message id or one bad channel or thread id. The user is told to pick one to five targets when they already did. Each kind of problem should get its own message, and a bad destination should say which one failed.

The `MessageForwardBatch` constructor checks three different things in one condition: a positive `sourceMessageId`, one to five distinct destinations, and a positive channel id plus a positive parent id when there is one. If any of them fails, it throws a single `ArgumentException` whose text only talks about the count. So a forward of message 0 to channel 3 reports "请选择 1 至 5 个转发目标。". So does a forward of message 5 to channel 3 with parent 0. In both cases the user picked exactly one target. The text points them at the wrong problem, and nothing in it says which destination is bad.

I want to split the condition into ordered checks, each with its own localized text. The source id comes first, then the count, which keeps its current wording exactly. Last, each distinct destination is checked in turn. A bad channel id reports that channel. A bad parent id reports both the channel and the parent. Each message goes through `Localization.T` like the existing ones, and `string.Format` fills in the values. That keeps the placeholders inside the key, so a translation can move them around. I thought about passing a parameter name to `ArgumentException`, but that adds "(Parameter '…')" to `Message`. A dialog that shows the message would then show that text too, including for the count error, which should stay word for word. I also thought about finding the bad destination with `FirstOrDefault`. Because `ForwardDestination` is a struct, "none found" comes back as `(0, null)`, which is itself invalid, so a plain loop that throws at the first bad entry is clearer.

The exception type does not change. Every rejected input still throws `ArgumentException`, and inputs that pass today still pass, so callers that catch it behave the same. The `DestinationOf` helper builds destinations from navigation entries with no parent, and the int-list constructor maps to the same shape. Both reach the same checks. The note length check stays where it is, after the target checks. The comment about the nullable pattern still holds, because `is <= 0` on the parent stays, now in its own branch. I am extending that comment to say why the first bad destination is named.

When more than one check fails, only the first one is reported. With a bad source id and six targets, the user sees the source message, where today they see the count message. With six targets where one has channel -1, the count message still wins, just as today, because the count is checked before any destination. A null parent must still pass. Repeats like channels 3, 3, 7 must still collapse before counting, so they give two attempts and no error.

Tests should cover these cases. For (0, [3]), the message is now "要转发的消息无效。" instead of the count text. For (5, [new ForwardDestination(3, 0)]), it is "频道 3 中的转发目标消息 0 无效。". For (5, [-2]), it is "转发目标频道 -2 无效。". For (5, []) and for six distinct channels, the text is still "请选择 1 至 5 个转发目标。". A test should also confirm that (5, [new ForwardDestination(3, null)]) builds one attempt. The new keys probably fall back to the Chinese source text until they are translated. That still needs checking in the localization table.

@@ -42,11 +42,22 @@
         // Record struct equality collapses repeats: channels 3, 3 and 7 give two attempts, while a
         // thread in channel 3 stays separate from channel 3 top level.
         var distinct = targets.Distinct().ToArray();
+        if (sourceMessageId <= 0)
+            throw new ArgumentException(Localization.T("要转发的消息无效。"));
+        if (distinct.Length is < 1 or > 5)
+            throw new ArgumentException(Localization.T("请选择 1 至 5 个转发目标。"));
         // The pattern on the nullable parent matches only non-null values, so a null parent
-        // passes.
-        if (sourceMessageId <= 0 || distinct.Length is < 1 or > 5 ||
-            distinct.Any(id => id.ChannelId <= 0 || id.ParentMessageId is <= 0))
-            throw new ArgumentException(Localization.T("请选择 1 至 5 个转发目标。"));
+        // passes. The first bad destination is named so the user can tell which pick failed.
+        foreach (var id in distinct)
+        {
+            if (id.ChannelId <= 0)
+                throw new ArgumentException(string.Format(
+                    Localization.T("转发目标频道 {0} 无效。"), id.ChannelId));
+            if (id.ParentMessageId is <= 0)
+                throw new ArgumentException(string.Format(
+                    Localization.T("频道 {0} 中的转发目标消息 {1} 无效。"),
+                    id.ChannelId, id.ParentMessageId));
+        }
         // The limit counts UTF-16 code units.
         if (note.Length > 1000)
             throw new ArgumentException(Localization.T("转发附言最多 1000 个字符。"));
